NativeShortRecord resolves a native field handle for attack, power, range, cooldown and charge, but managed code has no way to read or change those five values. The accessors stop at Defense, so anyone holding a record sees only part of it and would have to do the pointer arithmetic by hand for the rest. Please make Attack, Power, Range, Cooldown and Charge available as readable and writable short properties that behave like the existing short ones. Existing members must keep working as they do, and the comments should describe the complete set.

NativeShortRecord does its preparation for more fields than it offers. The static constructor looks up powerFieldInfoPtr, rangeFieldInfoPtr, cooldownFieldInfoPtr and chargeFieldInfoPtr by native name, and attackFieldInfoPtr gets the same treatment just ahead of them. The property side, however, ends at Defense, whose own summary calls it the last of the short accessors. Five handles are therefore fetched when the type is first used, and then nothing in the accessor list ever consumes them.

The effect falls on whoever holds a record. ControllerSettingsBlock, for example, has a constructor that takes a NativeShortRecord, and code of that kind can ask for Defense but not for Attack. The handles are private, so a caller cannot even borrow them. It would have to repeat the class lookup, the field lookup and the offset arithmetic outside the wrapper, which is precisely the work this type exists to hide.

The cause is simply that the accessor list stops early; no mechanism is missing. The Defense setter already shows everything required: take the object address with Il2CppObjectBaseToPtrNotNull, add il2cpp_field_get_offset for the right handle, and treat the result as a short pointer. The other five need the same expression with their own handles, so the need can be met entirely with calls the type already makes.

I want Attack, Power, Range, Cooldown and Charge as ordinary properties with both a getter and a setter. The names follow the handle names, just as Defense follows defenseFieldInfoPtr, so a reader can go from one to the other without a table. Read-only properties would be smaller, but they would make these five behave differently from their neighbours for no reason that the code gives.

The repetition tempts me towards a private helper that takes a handle and returns or stores a short. I decide against it here. Either the older accessors would have to be rewritten to use it, which touches working code that nobody asks me to touch, or the type would end up with two styles for the same job. An indexer over field positions would be shorter still, but callers would lose the names and could pass a position that means nothing.

I also leave the offset lookup where it is, on each access. The summary above the handles says outright that the accessors do not cache an offset, and changing that for five properties only would make the comment false for some of them. If the cost ever matters, it is a question for all the accessors together and deserves its own decision.

As an example, suppose the native offset for the attack field is 38 and the two bytes there are 0x2C and 0x01. Today an expression such as record.Attack does not compile, because the type offers no such member through its accessors. Afterwards the getter adds 38 to the object address, reads two bytes and, on a little-endian machine, returns 300. Reading Defense on that same object goes through the same expression as before and gives the same value as before.

Writing works the same way in the other direction. If a caller sets Charge to -1 and its offset is 46, the setter stores 0xFF at bytes 46 and 47 and touches nothing from byte 48 on. Reading Charge back then gives -1, since the cast is to a signed short in both directions. No write barrier is involved, and none is needed, because a 16-bit number is not an object reference.

The width is the assumption that deserves the most care. The cast decides how many bytes move, so a native field that is really four bytes wide would be read and written only in half, silently. The type's name and the short accessors around these fields suggest that all five are 16 bits, but this is still worth checking against the native type. The warning about width currently sits on Defense as the last accessor, and it belongs on Charge once Charge takes that place.

A few other comments need attention so that they describe the finished set. The summary on Speed can name the run it covers, from Speed through Charge. The header can state that each field of this record has a property, and the summary over the handles can say that handles and accessors share one order. A short remark beside the final lookup tells the next person that a new field needs a declaration, a lookup and a property, which is the step that is incomplete now.

For existing callers this only widens the surface. No current member changes its name, type or result, and the lookups in the static constructor keep their order and their native names. The type is partial, so before building I should confirm that no other part of it already declares a property with one of these five names; a clash would show up at once as a compile error rather than as odd behaviour at run time.

A test needs a live IL2CPP runtime, because both the handles and the object come from it. With that available, I would create a record, write a different value to each of the short properties, and read them all back afterwards. Distinct values matter: they expose an accessor that uses its neighbour's handle, which is the likeliest slip in code this repetitive. I would include -32768 and 32767 to pin the signed range, and check that Defense keeps its value while the five after it are written.

@@ -4,7 +4,8 @@
  * NativeShortRecord wraps a boxed native value-type object and reads and writes its fields in
  * place. Each static constructor resolves the native class from the outer NativeBindings class
  * pointer, initialises it, and then looks up field handles. The properties use those handles to
- * find byte offsets inside the native object.
+ * find byte offsets inside the native object. Every field handle of NativeShortRecord has a
+ * matching property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +78,8 @@
 	{
 		/// <summary>
 		/// One handle per native field, all filled in by the static constructor; the accessors pass
-		/// them to il2cpp_field_get_offset on every access, not a cached offset.
+		/// them to il2cpp_field_get_offset on every access, not a cached offset. Handles and
+		/// accessors are declared in the same order.
 		/// </summary>
 		private static readonly IntPtr healthFieldInfoPtr;
 
@@ -134,6 +136,8 @@
 			powerFieldInfoPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeShortRecord>.NativeClassPtr, "AZumcIJYzQYsMZEIoJbZOUzbHulw");
 			rangeFieldInfoPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeShortRecord>.NativeClassPtr, "HBXDRZARuTAMXWMeTfjGdGHQtKpIA");
 			cooldownFieldInfoPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeShortRecord>.NativeClassPtr, "chfDPoAruXqaTcFtYozMKPffvsxk");
+			// Last of the lookups. A field added here also needs its handle declared above and its
+			// own property below, or managed code cannot reach it.
 			chargeFieldInfoPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeShortRecord>.NativeClassPtr, "dadaWyGlaDxgJcvphktxDdPqpcSsA");
 		}
 
@@ -263,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Speed and the short fields after it repeat the Health pattern, each with its own field
-		/// handle.
+		/// Speed through Charge, the short fields after Slots, repeat the Health pattern, each with
+		/// its own field handle.
 		/// </summary>
 		public short Speed
 		{
@@ -311,6 +315,66 @@
 			set
 			{
 				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(staminaFieldInfoPtr)) = value;
+			}
+		}
+
+		public short Defense
+		{
+			get
+			{
+				return *(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(defenseFieldInfoPtr));
+			}
+			set
+			{
+				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(defenseFieldInfoPtr)) = value;
+			}
+		}
+
+		public short Attack
+		{
+			get
+			{
+				return *(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(attackFieldInfoPtr));
+			}
+			set
+			{
+				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(attackFieldInfoPtr)) = value;
+			}
+		}
+
+		public short Power
+		{
+			get
+			{
+				return *(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(powerFieldInfoPtr));
+			}
+			set
+			{
+				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(powerFieldInfoPtr)) = value;
+			}
+		}
+
+		public short Range
+		{
+			get
+			{
+				return *(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(rangeFieldInfoPtr));
+			}
+			set
+			{
+				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(rangeFieldInfoPtr)) = value;
+			}
+		}
+
+		public short Cooldown
+		{
+			get
+			{
+				return *(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(cooldownFieldInfoPtr));
+			}
+			set
+			{
+				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(cooldownFieldInfoPtr)) = value;
 			}
 		}
 
@@ -318,15 +382,15 @@
 		/// Last of the short accessors; like the others, it assumes the native field really is 16
 		/// bits wide, because the pointer cast sets the width of the read and write.
 		/// </summary>
-		public short Defense
-		{
-			get
-			{
-				return *(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(defenseFieldInfoPtr));
-			}
-			set
-			{
-				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(defenseFieldInfoPtr)) = value;
+		public short Charge
+		{
+			get
+			{
+				return *(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(chargeFieldInfoPtr));
+			}
+			set
+			{
+				*(short*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(chargeFieldInfoPtr)) = value;
 			}
 		}
 	}
